Code that hosts the profile editor cannot find out which profile record has just been written or removed. Save and save-as report success even when no grid was left to do the work, and neither they nor delete pass on a name. A list or preview that depends on profiles therefore has to guess or reload everything. Let interested code be told after each save, save-as and delete that was really passed on: what happened, to which profile, and for save-as which profile it started from. Return values stay as they are, and listeners are released when the editor is torn down.

Save and Save_As both guard on _profilePropertyNewGridViewModel, forward to it when it exists, and then return true in either case. The comment in Save says so outright: true comes back whether or not anything was saved. DeleteItem calls the static DeleteData with the item name and returns true as well. So the only thing that leaves these methods is a constant, which tells a caller neither whether the grid was there nor which record was touched.

That matters for anything that shows or uses profiles beside the editor. The host creates the editor with new ContentProfileViewModel() and assigns it to ParentContentViewModel, so it does have an object it could listen to, but these methods give it nothing to listen for. DeleteItem is protected too, so an outside object cannot even wrap that call to learn the name.

The obvious alternative is to make the booleans honest and return false when the grid is null. I decide against it. The base class or its callers probably read true as permission to carry on, for instance with closing or switching items, and a false there could block a path that works now. A boolean would also still not carry the name. An event adds the information without disturbing anyone who ignores it, so the parameterless constructor and all three return values stay as they are.

One event with a small argument object seems better to me than three separate events. A listener that refreshes a list wants all three cases and can switch on the kind, and one subscription is easier to release. The argument carries the kind, the name of the record concerned and, for save-as only, the name of the profile that was open when it began. That last value is worth having because a save-as is a copy: a listener may want to place the new entry next to the one it came from. For a save or a delete it is null.

The order of reading matters in Save_As. The grid may well take over the new name during SaveAs; I have not checked that, so I read Name before the call and keep it as the source. The record's own name is simply newName. In Save I read Name after SaveData, so that if the grid adjusts the name while storing, the listener gets the name the grid holds afterwards. In every case the announcement comes after the forwarding call has returned, so an exception from SaveData, SaveAs or DeleteData means nothing is announced and the exception travels on as it does now.

Take an open profile named "Edge20" and a call Save_As("Edge22"). Under the present lines the grid's SaveAs runs with "Edge22", the method returns true, and nobody outside hears a name. Under the new lines the same call runs and the same true comes back, but in between a listener receives the SavedAs kind with Name "Edge22" and SourceName "Edge20". If the grid is already null, both versions return true, and the new one stays silent because nothing was forwarded.

Delete differs on purpose. DeleteItem("Edge20") does not depend on the grid, and its comment says it runs even when the grid is null, so the Deleted announcement must not be tied to the grid either. It follows the DeleteData call directly, with Name "Edge20" and a null SourceName. I can only claim that the delete call was made and returned: the result of DeleteData, if it has one, is not used here, and whether it quietly skips an unknown name still has to be checked.

Teardown needs a decision as well. Deinitialize runs the base teardown first and then drops the grid. I release the listeners at that same point, after the base call, so that a save made by the base while closing, if it does such a thing, is still announced. Afterwards the editor no longer keeps its listeners alive. The consequence is that a delete on an editor already torn down is not heard by earlier subscribers, which seems right for an object that is finished.

A listener that throws would make Save, Save_As or DeleteItem throw after the record was handled. I leave that visible instead of swallowing it, since hiding a listener's fault would be harder to trace. With no listener attached the raising method does nothing, so the existing host sees the same results as before.

A test should pin down that each of the three operations raises exactly one announcement with the right kind and names, that SourceName is the name held before a save-as, and that it is null for the other two. It should also check that Save and Save_As after Deinitialize still return true, and that a handler attached before Deinitialize is not called afterwards.

@@ -3,7 +3,8 @@
  * set as ContentViewModel, with a PROFILE favourite list. The folder tree is taken from the
  * Profiles table. Status, save and save-as forward to the grid when it still exists. Delete calls
  * the type's static DeleteData with the base's _sqlConnect and the item name, without using the
- * grid instance.
+ * grid instance. Each save, save-as and delete that was passed on is announced through
+ * ProfileRecordChanged.
  */
 using System;
 using EnumShare;
@@ -16,6 +17,33 @@
 
 namespace ElementManagerControl.ViewModel
 {
+    /// <summary>What was done to a profile record.</summary>
+    public enum ProfileRecordChange
+    {
+        Saved,
+        SavedAs,
+        Deleted
+    }
+
+    /// <summary>Describes one change to a profile record.</summary>
+    public class ProfileRecordChangedEventArgs : EventArgs
+    {
+        public ProfileRecordChangedEventArgs(ProfileRecordChange change, string name, string sourceName)
+        {
+            Change = change;
+            Name = name;
+            SourceName = sourceName;
+        }
+
+        public ProfileRecordChange Change { get; private set; }
+
+        /// <summary>Name of the profile that was written or deleted.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Profile that was open when a save-as began; null for the other changes.</summary>
+        public string SourceName { get; private set; }
+    }
+
     /// <summary>
     /// Editor of the profiles (Profil), with the folder table and favourite list of that kind.
     /// </summary>
@@ -26,6 +54,12 @@
         /// Deinitialize.
         /// </summary>
         private ProfilePropertyNewGridViewModel _profilePropertyNewGridViewModel;
+
+        /// <summary>
+        /// Raised after a save, save-as or delete was passed on and returned without an exception.
+        /// Deinitialize releases all listeners.
+        /// </summary>
+        public event EventHandler<ProfileRecordChangedEventArgs> ProfileRecordChanged;
 
         public ContentProfileViewModel()
         {
@@ -66,15 +100,23 @@
         public override bool Save()
         {
             if (_profilePropertyNewGridViewModel != null)
+            {
                 _profilePropertyNewGridViewModel.SaveData();
-            // True comes back whether or not anything was saved.
+                OnProfileRecordChanged(ProfileRecordChange.Saved, _profilePropertyNewGridViewModel.Name, null);
+            }
+            // True comes back whether or not anything was saved; only a real save is announced.
             return true;
         }
 
         public override bool Save_As(string newName)
         {
             if (_profilePropertyNewGridViewModel != null)
+            {
+                // Read first, because the grid may take over the new name.
+                string sourceName = _profilePropertyNewGridViewModel.Name;
                 _profilePropertyNewGridViewModel.SaveAs(newName);
+                OnProfileRecordChanged(ProfileRecordChange.SavedAs, newName, sourceName);
+            }
             return true;
         }
 
@@ -83,6 +125,7 @@
             // Deletes by name through the static method and then reports true, even when the grid
             // is null.
             ProfilePropertyNewGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            OnProfileRecordChanged(ProfileRecordChange.Deleted, itemName, null);
             return true;
         }
 
@@ -91,6 +134,14 @@
             base.Deinitialize();
             // The base teardown runs before the grid is dropped.
             _profilePropertyNewGridViewModel = null;
+            ProfileRecordChanged = null;
+        }
+
+        private void OnProfileRecordChanged(ProfileRecordChange change, string name, string sourceName)
+        {
+            EventHandler<ProfileRecordChangedEventArgs> handler = ProfileRecordChanged;
+            if (handler != null)
+                handler(this, new ProfileRecordChangedEventArgs(change, name, sourceName));
         }
     }
 }
